The configuration files returned for a set of model names come back lazily, and the RobotWare file numbering keeps counting across enumerations. Enumerating the result a second time produces files with different numbers than the first time. Every enumeration should number RobotWare files from zero, so the result is stable no matter how often it is read.

GetCfgFilesFromTemplate builds its query and then returns `configurationFilesStrings.Select(...)`. The lambda increments a counter `n` for every file whose location is "robotware". That counter is a local of the method and the lambda captures it, so it is created once per call, not once per enumeration. The first pass numbers RobotWare files 0, 1, ... and the next pass starts where the last one stopped. For example, suppose two model names both resolve to RobotWare files. Iterating the result gives them numbers 0 and 1. Calling `Count()` and then iterating, or iterating twice, gives 2 and 3 on the second pass. `ResolveAndCreate` probably bakes the number into the created file, so the second pass quietly yields different files. After the fix, every pass gives 0 and 1.

One option is to call `ToList()` on the result and hand back a fixed list. That would change when the task-number `ArgumentException` and the `InvalidOperationException` surface: at the call instead of at enumeration, which is what callers rely on today. Instead I keep the result lazy and move the counter into a local iterator function. The iterator declares `n` inside its own body, so each enumeration gets a fresh counter. The checks, messages and order stay exactly as they are and still run only while enumerating.

Library files never touch `n`, and an unknown location still throws `InvalidOperationException` at the point it is reached. A RobotWare file outside task 1 still throws `ArgumentException` during enumeration, so callers that wrap the call in `ToList()` to catch it behave as before. Callers that take `.Single()` or project with `Select` see the same values on their single pass.

The comment about `n` being captured by the lambda becomes false, so I replace it. I also add a sentence to the summary stating the numbering rule. A test should enumerate the same result twice and check that the RobotWare file paths match between the two passes.

@@ -280,7 +280,8 @@
         /// <summary>
         /// For each model name, finds templates with a matching ModelName and at least one
         /// ConfigurationFile in the version range, then takes the first such file across them in
-        /// document order; names without such a template are dropped.
+        /// document order; names without such a template are dropped. RobotWare files are numbered
+        /// from 0 each time the result is enumerated.
         /// </summary>
         public static IEnumerable<ConfigurationFile> GetCfgFilesFromTemplate(IEnumerable<string> modelNames, RobotWareInfo robotWare, int taskNumber)
         {
@@ -301,24 +302,30 @@
                                                      }).First()
                                                  : null).Where(e => e != null);
 
-            // n is captured by the lambda, which runs only when the result is enumerated, so it
-            // numbers RobotWare files in enumeration order.
-            int n = 0;
-            return configurationFilesStrings.Select(p =>
-            {
-                // RobotWare files are allowed only in task 1 and are numbered by n; library files
-                // are resolved for the given task; any other location throws
-                // InvalidOperationException.
-                if (p.location == "robotware")
-                {
-                    if (taskNumber != 1)
-                        throw new ArgumentException("All mechanisms using cfg in RobotWare must be in first task.");
-                    return ConfigurationFile.ResolveAndCreate(p.name, n++, robotWare);
-                }
-                if (p.location == "library")
-                    return ConfigurationFile.ResolveAndCreate(p.name, taskNumber);
-                throw new InvalidOperationException();
-            });
+            // Files are created only when the result is enumerated, and each enumeration starts
+            // its own count, so RobotWare files are numbered the same way on every pass.
+            return CreateConfigurationFiles();
+
+            IEnumerable<ConfigurationFile> CreateConfigurationFiles()
+            {
+                int n = 0;
+                foreach (var p in configurationFilesStrings)
+                {
+                    // RobotWare files are allowed only in task 1 and are numbered by n; library
+                    // files are resolved for the given task; any other location throws
+                    // InvalidOperationException.
+                    if (p.location == "robotware")
+                    {
+                        if (taskNumber != 1)
+                            throw new ArgumentException("All mechanisms using cfg in RobotWare must be in first task.");
+                        yield return ConfigurationFile.ResolveAndCreate(p.name, n++, robotWare);
+                    }
+                    else if (p.location == "library")
+                        yield return ConfigurationFile.ResolveAndCreate(p.name, taskNumber);
+                    else
+                        throw new InvalidOperationException();
+                }
+            }
         }
 
         /// <summary>
